The life recovery dialog tells the player how much life is missing and how many tickets and recovery uses remain, but not whether those are enough. A player who is two short and holds one ticket has to know from memory what a ticket restores. Next to each remaining count, show how many are needed to cover the shortage, and make it stand out in red when the player holds fewer than that. Screens that do not say how much a ticket or a use restores must keep today's texts, as must openings where nothing is short.

The dialog is opened at the moment a player cannot pay for something with the life they have, and its body text already states the gap: the current life, the life after spending, and the difference marked 不足. The two count texts underneath give only the stock, as 残り with a number and 枚 or 回. Nothing connects the two. The player sees a shortage of 2 and one ticket left, and cannot tell whether that ticket solves the problem.

The cause is that init never receives the missing piece. It takes the life values, the stock and the item ids, but not how much life one ticket or one credit gives back. Without that, no count can be worked out here, and a figure hard-coded in the dialog would be a guess about game balance. The amounts therefore have to come from the caller, which probably has them in its item or player data.

I add them as two trailing optional arguments, recover_by_ticket and recover_by_credit, both 0 by default. Several phases already use this dialog, home and race team edit among them, and their positional calls to init should go on compiling and producing the same texts. A value of 0 means that the amount is not known, so no hint is shown. A separate setter called after init would also work, but it would have to rebuild labels that init has just filled, and it would make the order of calls matter.

The count is a division rounded up. I write it as (shortage - 1) / recover + 1 and not as the more familiar (shortage + recover - 1) / recover. A caller might describe a full restore with a very large number, and the familiar form could overflow on that. Mine only runs when both values are above zero, so the subtraction is safe and the result is at least 1.

Take now_life 3, use_life 5 and one ticket. Today the ticket text is 残り1枚, whatever a ticket is worth. With recover_by_ticket 1, the shortage is 2, the need is 2, and the text becomes 残り1枚[ff0000](2枚必要), so the hint is drawn in red. With recover_by_ticket 5, the need is 1 and the text is 残り1枚(1枚必要) in the label's own colour. With the argument left out it is 残り1枚, exactly as before.

If now_life is equal to or above use_life, there is no shortage to cover and the hint stays empty for both counts. The body text keeps its present wording in that case too, since only the repeated subtraction moves into a local that both the body and the hints share. A negative recovery amount is handled like 0. Zero credits with a known amount gives a red hint such as 残り0回(1回必要), which fits a button that then reads 購入する, because it tells the player how many uses the gap calls for.

I leave the enabling of the ticket button on have_item_ticket > 0. One ticket that does not close the whole gap is still worth using, perhaps together with a credit, so blocking it would take away a choice the player has now. The hint informs and does not decide. The red is the same ff0000 tag that the body uses for its shortage, so the dialog keeps one meaning for that colour. It still has to be checked in the prefab that the two count labels interpret colour tags and have room for the longer text.

A test should pin the ticket and credit texts for a need that the stock meets exactly, for a need one above the stock, and for an amount that does not divide the shortage evenly, such as a shortage of 3 with 2 per ticket, which must ask for 2. It should also call init with the six existing arguments and compare both texts with today's, and do the same with amounts given but no shortage.

@@ -1,8 +1,9 @@
 /*
  * Dialog that offers two ways to restore life. In Awake it finds the ticket, life and close
  * buttons by name and writes intVal 0 and an event name into each CtrlObject, so a click tells the
- * receiver which action was chosen. init fills the shortage text, the remaining-count labels and
- * two item icons. It enables the ticket button only when tickets are held and picks the life
+ * receiver which action was chosen. init fills the shortage text, the remaining-count labels
+ * (with the count needed to cover the shortage, when the recovery amounts are given) and two
+ * item icons. It enables the ticket button only when tickets are held and picks the life
  * button label from the remaining credits.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private const string BT_NAME_TICKET = "dlg_bt_use_ticket";
 	private const string BT_NAME_LIFE = "dlg_bt_use_life";
 	private const string BT_NAME_CLOSE = "dlg_bt_close";
+
+	/// <summary>
+	/// Hint behind a remaining count: {0} is the needed number, {1} its counter word.
+	/// The LACKING one is red, like the shortage in the body, for a stock below the need.
+	/// </summary>
+	private const string NEED_FORMAT = "({0}{1}必要)";
+	private const string NEED_FORMAT_LACKING = "[ff0000]({0}{1}必要)";
 
 
 	public const string EVENT_BT_USE_ITEM_TICKET = "LifeChangeDialog_EventButtonUseItemTicket";
@@ -52,13 +60,19 @@
 	//---------------------------------------------------------------------
 	// public
 	//---------------------------------------------------------------------
-	public void init(int now_life, int use_life, int have_item_ticket, int have_life_credit, int item_id_ticket, int item_id_life)
+	/// <summary>
+	/// recover_by_ticket and recover_by_credit are the life that one ticket or one credit restores.
+	/// With 0 the amount is unknown and the remaining count is shown without the needed count.
+	/// </summary>
+	public void init(int now_life, int use_life, int have_item_ticket, int have_life_credit, int item_id_ticket, int item_id_life, int recover_by_ticket = 0, int recover_by_credit = 0)
 	{
+		int shortage = use_life - now_life;
+
 		// Uses NGUI color tags. With now_life 3 and use_life 5 the values are 3, -2 and 2: the
 		// life left after spending use_life, and how far use_life exceeds now_life.
-		string body_text = string.Format("[ff8800]ライフ[ffffff]{0}→{1}([ff0000]{2}不足[ffffff])",now_life, now_life - use_life, use_life - now_life);
-		string ticket_cnt_text = string.Format("残り{0}枚",have_item_ticket);
-		string life_cnt_text = string.Format("残り{0}回", have_life_credit);
+		string body_text = string.Format("[ff8800]ライフ[ffffff]{0}→{1}([ff0000]{2}不足[ffffff])",now_life, now_life - use_life, shortage);
+		string ticket_cnt_text = string.Format("残り{0}枚",have_item_ticket) + makeNeedText(shortage, recover_by_ticket, have_item_ticket, "枚");
+		string life_cnt_text = string.Format("残り{0}回", have_life_credit) + makeNeedText(shortage, recover_by_credit, have_life_credit, "回");
 
 		widgetCtrl.setLabel("label_body", body_text);
 		widgetCtrl.setLabel("label_ticket_cnt", ticket_cnt_text);
@@ -83,4 +97,22 @@
 		widgetCtrl.setLabel("label_bt_life", ( have_life_credit > 0)?String.Format("回復する"):String.Format("購入する"));
 	}
 
+	//---------------------------------------------------------------------
+	// private
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Empty when nothing is short or the recovery amount is unknown.
+	/// </summary>
+	private string makeNeedText(int shortage, int recover, int have, string unit)
+	{
+		if (shortage <= 0 || recover <= 0)
+		{
+			return "";
+		}
+
+		// Rounded up; this form does not overflow for a very large recover.
+		int need = (shortage - 1) / recover + 1;
+		return string.Format((have >= need) ? NEED_FORMAT : NEED_FORMAT_LACKING, need, unit);
+	}
+
 }
